BlinkAnim runs slower than its configured intervals. Every fade is stretched to the next frame boundary, so the blink period depends on frame rate and falls steadily behind. Fades should keep to their intervals on average, while each entry's colour is still shown in full.

Update adds Time.deltaTime to m_passedFadeTime and, once that reaches m_fadeTime, shows the target colour, moves the pair on and sets m_passedFadeTime back to 0. The frame that crosses the boundary nearly always overshoots it, and that overshoot is thrown away. Each fade therefore lasts a whole number of frames, rounded up, and the error adds up with every entry.

Take two entries of 0.5 seconds and a steady frame of 0.035 seconds. The first fade ends on the 15th frame with 0.525 seconds passed. Today the counter returns to 0, so the next frame blends at 0.035 / 0.5, or 0.07, and every later fade again takes 15 frames. If the extra 0.025 is kept, the next frame blends at 0.06 / 0.5, or 0.12, and the second fade ends after 14 frames with 0.515 passed. The lengths then alternate as needed to average out at the interval.

The overshoot has to be measured against the interval that just finished, so I take it before m_fadeTime is replaced. It also needs a ceiling. With intervals shorter than a frame, an uncapped remainder would keep growing, and later longer fades would be skipped to pay it off. I cap it at the new interval, so at most one entry is owed. A loop that steps through several entries in one frame would catch up fully, but it would need its own guard against intervals of 0 and could pass over colours without drawing them. Keeping one step per frame avoids both. The cost is that intervals shorter than a frame still run at one entry per frame, as they do now.

An interval of 0 caps the remainder at 0, so the next frame moves on straight away, as today. The boundary frame still shows the exact target colour. A test should pin the carried remainder across two fades of uneven frames, the one-entry limit after a single very long frame, and entries with an interval of 0 advancing once per frame.

@@ -81,7 +81,9 @@
 		m_passedFadeTime += Time.deltaTime;
 		
 		// Once the interval has elapsed, the colour snaps to the target and the pair moves on by
-		// one, wrapping. For example, with three entries, index 2 pairs with 0.
+		// one, wrapping. For example, with three entries, index 2 pairs with 0. Time past the end
+		// of the interval counts towards the next fade, so the cycle does not drift with the
+		// frame rate.
 		if( m_passedFadeTime >= m_fadeTime )
 		{
 			col = m_workData[1].m_color;
@@ -103,9 +105,14 @@
 			m_workData[ 0 ] = m_data[ m_dataIndex ];
 			m_workData[ 1 ] = m_data[ idx ];
 
-			// 初めに戻す
-			m_passedFadeTime = 0;
+			// 余った時間を次のフェードに繰り越す
+			float leftover = m_passedFadeTime - m_fadeTime;
+
 			m_fadeTime = m_workData[ 0 ].m_interval;
+
+			// Only one entry is passed per frame, so the leftover is capped at one interval.
+			// Otherwise it would pile up when the intervals are shorter than a frame.
+			m_passedFadeTime = Mathf.Min( leftover, m_fadeTime );
 		}
 		else
 		{
